Adding to the cart is the busiest interaction on the product page. Nothing in the product page tests stops a change from writing the cart to browser local storage on every click, which would add a JS interop round trip to each button press. The tests should pin down that clicks only update the in-memory cart, and that the cart is written once, when the page is left.

Several tests already drive the add-to-cart button: a single click with a quantity of 3, two clicks on the same product, and a click followed by a currency change. Each one checks what the page shows: the line in `#right-modal` and the priced total. The only test that touches storage is the one about leaving the page. After `NavigateTo("/products/charging-dock")` it waits until `JSInterop.Invocations["localStorage.setItem"]` is non-empty and then reads the last call. That proves a write happens on navigation. It does not prove the write happens only then. A version of the page that saved the cart inside the click handler would pass every current test, even though each click would then cost a serialisation and an interop call.

The click handler is where the page does the most work, so that is the performance contract worth guarding. The test name "saved on leaving the page" already states the intent. I want assertions that make that intent binding. I could count renders or time clicks instead, but render counts depend on Radzen internals and timings are flaky. The recorded interop invocations are deterministic, and they measure exactly the cost that matters. bUnit's invocation dictionary returns an empty list for an identifier it has never seen, so `Assert.Empty` on `localStorage.setItem` is safe before any write has happened.

Two places need to change. In the leaving-the-page test, I add `Assert.Empty` on the setItem invocations just before navigating. This comes after the add-to-cart click and the currency change, so neither of those may write. After the existing `WaitForAssertion`, I replace the reading of `.Last()` with `Assert.Single`, so leaving the page writes exactly once. The saved string is then that single call's second argument, so the rest of the test reads the same payload as today. I also add a new test that clicks the button five times with the default quantity, sets the quantity input to 4, and clicks once more. It asserts there is still one cart line, the modal shows "(qty. 9)", and no setItem call was recorded.

With today's expected behaviour, five clicks give a quantity of 5, because the existing test shows that two clicks give "(qty. 2)". The extra click with 4 brings it to 9 on the same line. The product count stays "1", and the setItem invocation list stays empty. If the implementation wrote on each click, that list would hold six entries and the new test would fail. In the navigation test it would already be non-empty before `NavigateTo`.

I deliberately do not assert the 9 × 149.00 total. It would format as 1341.00 with or without a group separator depending on culture handling I have not checked. The quantity and line count already pin the cart state. No existing check is loosened, and the saved payload still round-trips into the next visit with "(qty. 2)" and "398.00 CAD".

@@ -62,6 +62,23 @@
         }
 
         [Fact]
+        public async Task Adding_to_the_cart_repeatedly_does_not_write_local_storage_on_each_click()
+        {
+            var page = RenderProduct("hand-cradle");
+
+            for (var i = 0; i < 5; i++)
+            {
+                await page.Find("button.btn-primary").ClickAsync(new MouseEventArgs());
+            }
+            await page.Find(".rz-qty-input input").ChangeAsync(new ChangeEventArgs { Value = "4" });
+            await page.Find("button.btn-primary").ClickAsync(new MouseEventArgs());
+
+            Assert.Equal("1", page.Find(".product-count").TextContent);
+            Assert.Contains("(qty. 9)", page.Find("#right-modal").TextContent);
+            Assert.Empty(JSInterop.Invocations["localStorage.setItem"]);
+        }
+
+        [Fact]
         public async Task Changing_the_currency_prices_the_page_and_the_cart_in_it()
         {
             var page = RenderProduct("hand-cradle");
@@ -84,10 +101,13 @@
             await page.InvokeAsync(() => page.FindComponent<StoreCurrencySelectorComponent>().Instance.ChangeCurrency("CAD"));
             page.WaitForAssertion(() => Assert.Equal("199.00 CAD", page.Find("h4 b").TextContent));
 
+            Assert.Empty(JSInterop.Invocations["localStorage.setItem"]);
+
             Services.GetRequiredService<NavigationManager>().NavigateTo("/products/charging-dock");
 
             page.WaitForAssertion(() => Assert.NotEmpty(JSInterop.Invocations["localStorage.setItem"]));
-            var saved = (string)JSInterop.Invocations["localStorage.setItem"].Last().Arguments[1];
+            var saveCall = Assert.Single(JSInterop.Invocations["localStorage.setItem"]);
+            var saved = (string)saveCall.Arguments[1];
             using var next = new NextVisit();
             next.JSInterop.Setup<string>("localStorage.getItem", "shoppingCart").SetResult(saved);
             var nextPage = next.Render<ProductDetailPage>(parameters => parameters.Add(p => p.Id, "charging-dock"));
